Clipping a polygon against a plane keeps only the side the normal points to, and the rest of the polygon is thrown away. Code that needs both parts of a face, for example above and below a free surface, has to copy the polygon, build a reversed plane and clip a second time. Make it possible to get the cut-off part from the same clipping operation, with the same cut points on both sides. A polygon with nothing beyond the plane should give an empty cut-off part. Existing clipping calls must keep behaving exactly as they do now.

ClipPolygon takes a list by reference, walks its edges and collects the surviving vertices in newPoly. At the end the caller's list is refilled from newPoly, or emptied when there are too few points. Whatever lies on the far side of the plane is never recorded. A crossing edge adds its intersection point to newPoly only, so the information about the other part exists briefly inside the loop and is then lost.

This is awkward because a plane naturally divides a polygon in two. The force and pressure code builds a Plane3D from three points, measures the distance of a free surface location to it, projects that location onto it and negates the normal, so working relative to a surface is already part of this program. Anyone who wants both the wet and the dry part of a face today must copy the list before clipping, since it is overwritten in place, and then run a second clip against a plane with the opposite normal.

That workaround has two weaknesses. The reversed plane needs its own offset, so the cut points come from a second calculation and may differ from the first ones in the last digits. The two parts then do not share an exact edge. A polygon lying in the plane is also a problem: each of the two passes probably regards all its vertices as on the plane and keeps them, so the face is counted twice.

I prefer to collect both parts in the one pass. I add an overload of ClipPolygon with an out parameter called removed, and the existing one-argument method forwards to it and ignores that result. The signature that callers compile against stays, and the kept side still goes through the same newPoly statements in the same order. A separate splitting method with its own loop would repeat the edge classification, and the two copies could drift apart.

The bookkeeping for the second list is small. When an edge crosses the plane, in either direction, the same intPoint goes into both lists. After the edge has been classified, the current vertex goes into removed if dist1 is at most Tolerance, meaning it is beyond the plane or on it. Because this happens after the crossing point is added, an edge leaving the kept side gives first the cut point and then the outside vertex, which preserves the winding. The fallback for a failed intersection needs nothing extra: on the way out point1 is added by the common step, and on the way in point0 was already handled as the current vertex of its own edge.

Take the plane with normal (0,0,1) and D = 1, and the rectangle (0,0,0), (2,0,0), (2,0,4), (0,0,4). The signed distances are -1, -1, 3 and 3. The present code leaves (0,0,1), (2,0,1), (2,0,4), (0,0,4) in the list, an area of 6, and the remaining area of 2 is gone. With the new overload the kept list is the same, and removed holds (0,0,1), (0,0,0), (2,0,0), (2,0,1). The areas add up to 8, and both parts contain the identical points (0,0,1) and (2,0,1).

Vertices on the plane need care. Take the triangle (0,0,1), (2,0,1), (0,2,1) against the same plane. Every distance is 0, so all three vertices satisfy dist1 <= Tolerance and would land in removed, although nothing was cut off. The same happens with a kept polygon that touches the plane along an edge with an extra vertex in the middle: three collinear points would look like a polygon. A point count alone does not catch these cases, so I track in hasOutside whether any vertex is farther than Tolerance on the far side, and empty removed when there is none. In-plane faces then belong to the kept side only.

I still apply the rule that two or fewer points are no polygon, to match the way the kept list is treated. If the polygon lies wholly beyond the plane, the kept list is emptied and removed holds all the input vertices in their original order. An empty input list still throws, because the last vertex is read before the loop, and the overload does not change that. The out list is always a new list, so it never shares storage with the caller's polygon.

A polygon that is not convex can yield several pieces on one side. Those come back as a single list joined along the cut line, which is how a clip of this kind already behaves for the kept side. I leave that alone, since returning several polygons would be a different interface.

Tests should pin down the rectangle above with both lists in exact order, a polygon entirely on each side, the in-plane triangle with an empty removed list, and a kept polygon with three collinear vertices on the plane. One more should run the one-argument and two-argument forms on equal inputs and compare the kept lists.

@@ -266,12 +266,35 @@
         /// the previous vertex point0 to point1, starting with the closing edge from the last
         /// vertex, so a crossing edge emits its intersection point and an inside vertex emits
         /// itself. Fewer than three results empty the list. An empty list throws, because
-        /// poly[Count - 1] is read first.
+        /// poly[Count - 1] is read first. The part on the other side is discarded.
         /// </summary>
         public void ClipPolygon(ref List<Vector3D> poly)
         {
-            // Each edge adds at most two points, so twice the input count is enough capacity.
+            List<Vector3D> removed;
+            ClipPolygon(ref poly, out removed);
+        }
+
+        /// <summary>
+        /// Clips the polygon in place in the same way as the overload without the out parameter,
+        /// and also returns the part that was cut off. Both parts keep the winding of the input
+        /// and share the same intersection points, so they meet exactly along the cut.
+        /// </summary>
+        /// <param name="poly">
+        ///     The polygon to clip. Afterwards it holds the part on the side the normal points to.
+        /// </param>
+        /// <param name="removed">
+        ///     Out parameter, a new list with the part on the opposite side. It is empty when no
+        ///     vertex lies beyond the plane, so a polygon lying in the plane belongs to the kept
+        ///     part only.
+        /// </param>
+        public void ClipPolygon(ref List<Vector3D> poly, out List<Vector3D> removed)
+        {
+            // Each edge adds at most two points to either part, so twice the input count is
+            // enough capacity.
             var newPoly = new List<Vector3D>(2 * poly.Count);
+            removed = new List<Vector3D>(2 * poly.Count);
+            // Set once a vertex lies strictly on the side that is cut off.
+            var hasOutside = false;
             var ind0 = poly.Count - 1;
 
             var point0 = poly[ind0];
@@ -294,6 +317,7 @@
                         if (IntersectWith(out intPoint, point0, point1) == 0)
                         {
                             newPoly.Add(intPoint);
+                            removed.Add(intPoint);
                         }
                         else
                         {
@@ -313,6 +337,7 @@
                         if (IntersectWith(out intPoint, point0, point1) == 0)
                         {
                             newPoly.Add(intPoint);
+                            removed.Add(intPoint);
                         }
                         else
                         {
@@ -333,6 +358,17 @@
                     }
                 }
 
+                // An outside or on-plane vertex belongs to the removed part. It is added after any
+                // crossing point of this edge, which keeps the winding.
+                if (dist1 <= Tolerance)
+                {
+                    removed.Add(point1);
+                }
+                if (dist1 < -Tolerance)
+                {
+                    hasOutside = true;
+                }
+
                 // Carry the current vertex and its distance forward so each distance is computed
                 // once per vertex.
                 point0 = point1;
@@ -350,6 +386,14 @@
             {
                 // special case to avoid adding polygons with zero area
                 poly.Clear();
+            }
+
+            // Without a vertex beyond the plane the removed part only holds on-plane points, which
+            // can be three or more (an in-plane polygon or collinear vertices), so the count alone
+            // is not enough.
+            if (!hasOutside || removed.Count <= 2)
+            {
+                removed.Clear();
             }
         }
 
